Extraction loses two things an archive carries. Folders stored in the archive as bare directory entries, usually empty ones, are never created, because only file entries are handled. Every extracted file also gets the time of extraction as its last-write time instead of the time recorded in the archive. Anything that compares dates, or expects the empty folders to exist, sees a different tree from the one that was packed. Extraction should recreate directory entries and restore the archived last-write times of files and folders. The current path checks and exclusion behaviour should stay as they are.

Today `ExtractArchive` walks the entries and acts only when `entry.IsFile` is true. A directory entry such as "docs/" is ignored. A folder still appears when some file entry below it calls `Directory.CreateDirectory` on its parent, but a folder that holds nothing has only its directory entry, so it never appears on disk. For files, the loop deletes the old copy, creates a new one and copies the data with `StreamUtils.Copy`. Nothing ever reads `entry.DateTime`, so every file ends up stamped with the moment it was written.

Take an archive with a directory entry "docs/" dated 2019-03-05 10:00 and nothing else under it, plus a file entry "a.txt" dated 2020-01-02 08:30, extracted into C:\out. With the present lines only C:\out\a.txt exists afterwards, and its last-write time is whenever extraction ran. After the change C:\out\docs exists with last-write time 2019-03-05 10:00, and C:\out\a.txt carries 2020-01-02 08:30.

I want directory entries to go through exactly the same two gates as files, the prefix check against the target folder and the excluded-folder test. The simplest way is to widen the condition to `entry.IsFile || entry.IsDirectory` and let both kinds share the path computation. For a directory entry the path works out neatly. `Path.Combine` with "sub/empty/" gives C:\out\sub/empty/, and `GetFullPath` normalises that to C:\out\sub\empty\ with the trailing separator kept. `GetDirectoryName` then returns C:\out\sub\empty, which is the folder itself. So `outputDirectory` already names the folder to create, and the existing `Directory.CreateDirectory(outputDirectory)` call does the work. The prefix check also passes unchanged, because the full path starts with C:\out\.

This also means the excluded-folder test behaves sensibly for directory entries without any new rule. With `excludedFolder` set to "cache", the entry "cache/" gives `outputDirectory` C:\out\cache, which contains "cache", so it is skipped, just as "cache/x.txt" already is. The substring semantics stay as they are, so "mycache2/" is skipped too. I will extend the existing comment so it says this plainly rather than leave readers to work it out.

One alternative is to split path resolution into a separate helper and call it from two branches. That would move the containment check around for no gain. I prefer to leave the prefix check and the exclusion test exactly where they are and branch only after the directory has been created. Inside that branch a directory entry stops with `continue`, before `FileDeleter.DeleteFile` and `File.Create` could touch a path that is really a folder.

The input stream needs care. At present `zip.GetInputStream(entry)` runs for every file entry before either check, including entries that are later skipped. If I moved it into the write branch, an archive opened with a wrong password whose file entries are all excluded would stop throwing, and a caller would notice that. So I keep the call where it is and make it conditional, `entry.IsFile ? zip.GetInputStream(entry) : null`, which leaves file entries behaving exactly as before. Directory entries have no data to read and never reach the copy.

For file times, the stamp has to come after the `using(output)` block has closed the stream. Setting it while the stream is still open would let the final flush and close move the time again. `File.SetLastWriteTime(outputPath, entry.DateTime)` right after the block is enough. Zip stores local times, and `SetLastWriteTime` takes a local `DateTime`, so no conversion is needed.

Folder times are the awkward part. A directory entry often comes before the files inside it. If I stamped "docs/" when its entry arrives, writing "docs/readme.txt" a moment later would move the folder's last-write time to now. So I collect the folder paths and their `entry.DateTime` values in a `List<KeyValuePair<string, DateTime>>` declared next to `zip`, and apply them with `Directory.SetLastWriteTime` after the loop has finished. Setting a time on a child folder does not change its parent's last-write time, so the order of the list does not matter. The list needs a `System.Collections.Generic` import. The stamping loop sits inside the `try`, before `finally`, so it runs only when every entry has been written. If extraction fails part way, the `finally` still closes the archive as before, and no folder times are set.

There is one odd case. An entry such as "./" resolves to the target folder itself: C:\out\ passes the prefix check, and `GetDirectoryName` returns C:\out. Creating it is harmless because it already exists. Stamping the caller's own target folder with an archive time would be surprising, though, so I skip queuing it when `outputDirectory` equals the trimmed full target path. The comparison uses the same `GetFullPath(...).TrimEnd(DirectorySeparatorChar)` expression as the prefix check, so the two stay consistent. The header comment should now say that folder entries are extracted and archived times restored, since the summary at the top says file entries only.

Callers notice two differences, and both are what the task asks for. Empty folders from the archive now appear, and file and folder last-write times match the archive rather than the clock. The signature, the overwrite behaviour and the skip rules stay the same. `TestArchive` and the code-page helpers are untouched.

A test should build an archive holding an empty directory entry, a directory entry listed before a file inside it, and a file entry, each with a distinct fixed time. It should check that all three exist after extraction and that each last-write time equals its entry time. The second case matters most: that folder must keep its archived time even after the file is written into it. A second case should set `excludedFolder` to a name that matches one directory entry and check that the folder is not created. A third should pass an entry "./" and check that the target folder's own time is left alone.

@@ -1,10 +1,12 @@
 /*
  * Thin helpers over SharpZipLib. They set and read the library-wide default code page for entry
- * names, test an archive's integrity, and extract file entries into a target folder. Extraction
- * skips entries that would land outside the target or under an excluded folder name. Existing
+ * names, test an archive's integrity, and extract file and folder entries into a target folder,
+ * restoring the last-write times stored in the archive. Extraction skips entries that would
+ * land outside the target or under an excluded folder name. Existing
  * files are deleted and rewritten.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ICSharpCode.SharpZipLib.Core;
@@ -43,6 +45,9 @@
     public static void ExtractArchive(string archivePath, string password, string targetDirectory, string excludedFolder)
     {
         ZipFile zip = null;
+        // Folder times are applied after every entry is written, since writing a file into a
+        // folder moves that folder's last-write time.
+        List<KeyValuePair<string, DateTime>> directoryTimes = new List<KeyValuePair<string, DateTime>>();
         try
         {
 
@@ -55,13 +60,15 @@
             }
             foreach (ZipEntry entry in zip)
             {
-                if (entry.IsFile)
+                // Directory entries are handled too, so that folders stored empty in the archive
+                // are recreated.
+                if (entry.IsFile || entry.IsDirectory)
                 {
                     String outputPath, outputDirectory;
                     FileStream output;
                     string entryName = entry.Name;
                     byte[] buffer = new byte[4096];
-                    Stream input = zip.GetInputStream(entry);
+                    Stream input = entry.IsFile ? zip.GetInputStream(entry) : null;
                     // GetFullPath resolves ".." segments. With target C:\out, the entry "..\x.txt"
                     // becomes C:\x.txt and fails the prefix check below.
                     outputPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(targetDirectory, entryName));
@@ -72,12 +79,24 @@
                         continue;
                     }
                     // Substring match on the output directory. Excluding "cache" also skips a
-                    // folder named "mycache2".
+                    // folder named "mycache2". For a directory entry the output directory is the
+                    // folder itself, so the entry "cache/" is skipped as well.
                     if (excludedFolder == null || !outputDirectory.Contains(excludedFolder))
                     {
                         if (outputDirectory.Length > 0)
                         {
                             Directory.CreateDirectory(outputDirectory);
+                        }
+
+                        if (entry.IsDirectory)
+                        {
+                            // The time is applied after the loop. An entry naming the target
+                            // folder itself leaves that folder's time alone.
+                            if (outputDirectory != System.IO.Path.GetFullPath(targetDirectory).TrimEnd(System.IO.Path.DirectorySeparatorChar))
+                            {
+                                directoryTimes.Add(new KeyValuePair<string, DateTime>(outputDirectory, entry.DateTime));
+                            }
+                            continue;
                         }
 
                         // The old file is removed first, so File.Create always starts from an
@@ -88,8 +107,16 @@
                         {
                         StreamUtils.Copy(input, output, buffer);
                         }
+                        // Set once the file is closed, so the final write does not replace the
+                        // archived time.
+                        File.SetLastWriteTime(outputPath, entry.DateTime);
                     }
                 }
+            }
+            // Folders are stamped only after all files are in place.
+            foreach (KeyValuePair<string, DateTime> directoryTime in directoryTimes)
+            {
+                Directory.SetLastWriteTime(directoryTime.Key, directoryTime.Value);
             }
         }
         finally
